Loading the player's save is fragile, and when it fails the session stops saving altogether. Start asks Cloud Save for data right away, probably before Unity Services has finished starting. One failed request is never retried. A stored costume or hat list shorter than the number of slots the loader expects throws part-way through. Any of these leaves the game running on defaults, and none of that session's progress is ever written. Loading should wait for the services and survive a brief failure. It should also accept unlock lists of a different length, while never overwriting a save it could not read.

Today the object starts Unity Services in Awake, which is an async void method: it awaits UnityServices.InitializeAsync and only logs an exception. Start then calls LoadData directly. Nothing connects the two, so LoadData's first line, the CloudSaveService LoadAsync call, can run while initialization is still in flight. If that call throws, the exception escapes an async void method, nothing catches it, and DataLoaded is never set to true.

The save loop waits on DataLoaded forever. That is deliberate, and it means a failed load never overwrites the player's cloud data with Inspector defaults. The cost is that one unlucky failure silences saving for the whole session. That includes a request made before sign-in has finished, which is probably handled in another script, or a short network drop. Clicks, dwarves and multiplier upgrades bought afterwards are lost.

The second weakness is the array copying. The loader reads costume slots 0 to 21 and hat slots 0 to 5 one index at a time. It calls GetAs<bool[]> again for every slot. If the stored array is shorter, the index throws part-way through. That happens with a save written when the Inspector array had fewer costumes. The fields after it, such as the hat shop flags, the hat unlocks and the disclaimer flag, are never applied, and DataLoaded again stays false. For example, with a stored costume array of 20 entries and a local array of 22, slots 0 to 19 copy, slot 20 throws, and the session never saves. If the stored array and the Inspector array both hold 25 entries, slots 22 to 24 are saved every time but never read back.

I want three things from the new loader. It waits for the outcome of service initialization. It retries the Cloud Save request a few times with a pause between tries. It copies as many unlock slots as both arrays actually have. The rule that an unreadable save is never overwritten must survive all of this, so DataLoaded is still set only after every returned field has been applied.

For the waiting, I add a TaskCompletionSource<bool> field. Awake completes it with true after InitializeAsync returns and with false in the catch. LoadData awaits its Task first. A TaskCompletionSource is better than polling UnityServices.State in a loop. The outcome is known exactly once, and a failed start can end the load at once instead of spending every retry on a request that cannot succeed. TrySetResult is used so that nothing can throw if it is ever reached twice. The comment in Awake saying later Cloud Save calls may fail becomes false for loading. I reword it so it only warns about Leaderboards calls, which AddScore still makes without waiting.

For the retry, the obvious shape wraps the whole body of LoadData in a for loop with a try. That would re-indent sixty lines of field assignments. It would also retry when GetAs fails on a malformed value, and that fails the same way every time. Instead I put a small generic helper, RetryLoad<T>, around only the request. It awaits the function it is given up to LoadAttempts times. It logs a warning with the attempt number for each exception and waits LoadRetryDelaySeconds between tries with Task.Delay. It returns default(T) if all tries fail. Because it is generic, the lambda around LoadAsync supplies the dictionary type by inference. I avoid spelling out the Cloud Save item type, and the field-applying code stays exactly as it is.

LoadData checks whether the result is null. If it is, it logs an error and returns without setting DataLoaded, so the save loop keeps waiting as before. Task.Delay needs System.Threading.Tasks. In Unity the continuation comes back on the main thread through the synchronization context, so assigning fields afterwards is safe. I pull the key set into a local named keys so every attempt sends the same set of twelve keys.

I pick five attempts two seconds apart. That gives roughly eight seconds of waiting in total, enough to cover a slow sign-in but not so long that a hopeless load keeps logging. Both values are private constants, so they are easy to tune and cannot be changed by accident in the Inspector.

For the arrays, a static CopyUnlocks helper takes the stored and local arrays. It copies min(stored.Length, local.Length) slots and returns early if either is null. With the 20-entry stored costume array from before, slots 0 to 19 now copy and slots 20 and 21 keep their current values, normally the Inspector defaults. Loading then goes on to the hat fields and the disclaimer flag and sets DataLoaded. With two 25-entry arrays, all 25 slots now come back, not just the first 22. The costume array is also deserialized once instead of 22 times, and the hat array twice instead of 7 times, since the hat debug log still calls GetAs. The hat block keeps its existing debug log line, since changing log output is not part of this job.

The field comments on CostumesUnlocked and HatsUnlocked say the loader writes fixed index ranges and needs at least 22 or 6 entries. That is no longer true. I rewrite them to say that loading copies what both arrays share. The arrays still need one entry per ID, because other scripts index them directly; the account-reset code writes CostumesUnlocked[17] and HatsUnlocked[4]. The comments inside LoadData that warn about IndexOutOfRangeException are replaced too. The LoadData summary gains the waiting, the retries and the cases where DataLoaded stays false.

Some things do not change. The stored format is untouched: same keys, same value types, same single SaveAsync request. So existing saves load as before, and saves written now load on older builds in the same way. SaveData, the save loop, the shop purchases and every public field keep their names and signatures. Callers that set fields or call SaveData with eleven arguments see no difference. If Unity Services fails to start, the load ends at once with an error log and no Cloud Save calls. Previously the load request would probably have thrown. Either way nothing is saved.

One edge case remains and is unchanged: a duplicate Persistance instance still calls LoadData in Start before its destroy takes effect. That is outside this work. The delay in the retry helper does not make it worse, because a destroyed duplicate's coroutine stops, and its fields are no longer read by anything.

A test should pin down these cases. A request that fails twice and then succeeds applies the data and sets DataLoaded. A request that fails every time leaves DataLoaded false after five attempts. A stored costume array shorter than the local one copies only the shared slots and still reaches the disclaimer flag. A longer stored array copies only as many slots as the local array holds, without throwing. A failed service start returns without ever calling LoadAsync.

@@ -16,6 +16,7 @@
 using UnityEngine.UI;
 using Newtonsoft.Json;
 using Unity.Services.Leaderboards;
+using System.Threading.Tasks;
 
 public class Persistance : MonoBehaviour
 {
@@ -43,14 +44,15 @@
     public int CurrentCostumeSelected;
     public bool FirstTimeUnlockCostumeShop = true;
     /// <summary>
-    /// Indexed by costume ID. LoadData writes indices 0 to 21, so when a save holds this key, the
-    /// array needs at least 22 entries.
+    /// Indexed by costume ID, so it needs an entry for every costume. LoadData copies as many slots
+    /// as both the stored array and this one hold, and leaves any further slots unchanged.
     /// </summary>
     public bool[] CostumesUnlocked;
     public bool HatShopUnlocked = false;
     public bool FirstTimeUnlockHatShop = true;
     /// <summary>
-    /// Indexed by hat ID. LoadData writes indices 0 to 5, so it needs at least 6 entries.
+    /// Indexed by hat ID, so it needs an entry for every hat. LoadData copies as many slots as both
+    /// the stored array and this one hold, and leaves any further slots unchanged.
     /// </summary>
     public bool[] HatsUnlocked;
     public int CurrentHatSelected;
@@ -59,18 +61,31 @@
     /// Set only as the last step of LoadData; the save loop waits on it.
     /// </summary>
     public bool DataLoaded = false;
+    /// <summary>
+    /// How many times LoadData asks Cloud Save for the player's data before giving up, and how
+    /// long it waits between tries.
+    /// </summary>
+    private const int LoadAttempts = 5;
+    private const float LoadRetryDelaySeconds = 2;
+    /// <summary>
+    /// Completed by Awake once Unity Services has started, with true on success and false on
+    /// failure. Start can run before that, so LoadData waits on it before calling Cloud Save.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> servicesReady = new TaskCompletionSource<bool>();
 
     async void Awake()
     {
         try
         {
-            // Errors are only logged, so Cloud Save and Leaderboards calls made afterwards may
-            // fail.
+            // Leaderboards calls made before this finishes, or after it fails, may still fail;
+            // LoadData waits for the outcome instead.
             await UnityServices.InitializeAsync();
+            servicesReady.TrySetResult(true);
         }
         catch (System.Exception e)
         {
             Debug.LogException(e);
+            servicesReady.TrySetResult(false);
         }
     }
 
@@ -151,13 +166,27 @@
     }
 
     /// <summary>
-    /// Requests every saved key plus the disclaimer flag. Each key the service returns overwrites
-    /// its field, and a missing key leaves the current value, so a new player keeps the Inspector
-    /// defaults.
+    /// Waits for Unity Services to start, then requests every saved key plus the disclaimer flag,
+    /// trying again after a failed request up to LoadAttempts times. Each key the service returns
+    /// overwrites its field, and a missing key leaves the current value, so a new player keeps the
+    /// Inspector defaults. If the services fail to start or every request fails, DataLoaded stays
+    /// false and the save loop never writes.
     /// </summary>
     public async void LoadData()
     {
-            var LoadedData = await CloudSaveService.Instance.Data.Player.LoadAsync(new HashSet<string> { "SaveDataCash64bit", "SaveDataMultiplier", "SaveDataDwarves", "SaveDataMultiplierCost", "SaveDataDwarfCost", "SaveDataCostumeShopUnlocked", "SaveDataFirstTimeUnlockCS", "SaveDataCostumesUnlocked", "SaveDataHatShopUnlocked", "SaveDataHatsUnlocked", "SaveDataFirstTimeUnlockHS", "SaveDataCashResetDisclaimerSeen" });
+            if (!await servicesReady.Task)
+            {
+                Debug.LogError("Unity Services did not start, so save data was not loaded.");
+                return;
+            }
+
+            var keys = new HashSet<string> { "SaveDataCash64bit", "SaveDataMultiplier", "SaveDataDwarves", "SaveDataMultiplierCost", "SaveDataDwarfCost", "SaveDataCostumeShopUnlocked", "SaveDataFirstTimeUnlockCS", "SaveDataCostumesUnlocked", "SaveDataHatShopUnlocked", "SaveDataHatsUnlocked", "SaveDataFirstTimeUnlockHS", "SaveDataCashResetDisclaimerSeen" };
+            var LoadedData = await RetryLoad(() => CloudSaveService.Instance.Data.Player.LoadAsync(keys));
+            if (LoadedData == null)
+            {
+                Debug.LogError($"Save data could not be loaded after {LoadAttempts} attempts; saving stays off for this session.");
+                return;
+            }
 
             if (LoadedData.TryGetValue("SaveDataCash64bit", out var CashValue))
             {
@@ -193,31 +222,9 @@
             }
             if (LoadedData.TryGetValue("SaveDataCostumesUnlocked", out var CostumeUnlockedValue))
             {
-                // Copies slots 0 to 21 one by one into the existing array. If the stored array or
-                // the local array has fewer entries, an IndexOutOfRangeException ends LoadData
-                // before DataLoaded is set.
-                CostumesUnlocked[0] = CostumeUnlockedValue.Value.GetAs<bool[]>()[0];
-                CostumesUnlocked[1] = CostumeUnlockedValue.Value.GetAs<bool[]>()[1];
-                CostumesUnlocked[2] = CostumeUnlockedValue.Value.GetAs<bool[]>()[2];
-                CostumesUnlocked[3] = CostumeUnlockedValue.Value.GetAs<bool[]>()[3];
-                CostumesUnlocked[4] = CostumeUnlockedValue.Value.GetAs<bool[]>()[4];
-                CostumesUnlocked[5] = CostumeUnlockedValue.Value.GetAs<bool[]>()[5];
-                CostumesUnlocked[6] = CostumeUnlockedValue.Value.GetAs<bool[]>()[6];
-                CostumesUnlocked[7] = CostumeUnlockedValue.Value.GetAs<bool[]>()[7];
-                CostumesUnlocked[8] = CostumeUnlockedValue.Value.GetAs<bool[]>()[8];
-                CostumesUnlocked[9] = CostumeUnlockedValue.Value.GetAs<bool[]>()[9];
-                CostumesUnlocked[10] = CostumeUnlockedValue.Value.GetAs<bool[]>()[10];
-                CostumesUnlocked[11] = CostumeUnlockedValue.Value.GetAs<bool[]>()[11];
-                CostumesUnlocked[12] = CostumeUnlockedValue.Value.GetAs<bool[]>()[12];
-                CostumesUnlocked[13] = CostumeUnlockedValue.Value.GetAs<bool[]>()[13];
-                CostumesUnlocked[14] = CostumeUnlockedValue.Value.GetAs<bool[]>()[14];
-                CostumesUnlocked[15] = CostumeUnlockedValue.Value.GetAs<bool[]>()[15];
-                CostumesUnlocked[16] = CostumeUnlockedValue.Value.GetAs<bool[]>()[16];
-                CostumesUnlocked[17] = CostumeUnlockedValue.Value.GetAs<bool[]>()[17];
-                CostumesUnlocked[18] = CostumeUnlockedValue.Value.GetAs<bool[]>()[18];
-                CostumesUnlocked[19] = CostumeUnlockedValue.Value.GetAs<bool[]>()[19];
-                CostumesUnlocked[20] = CostumeUnlockedValue.Value.GetAs<bool[]>()[20];
-                CostumesUnlocked[21] = CostumeUnlockedValue.Value.GetAs<bool[]>()[21];
+                // Copies as many slots as both the stored and the local array hold, so a save
+                // made with fewer costume slots leaves the newer slots at their current value.
+                CopyUnlocks(CostumeUnlockedValue.Value.GetAs<bool[]>(), CostumesUnlocked);
             }
             if (LoadedData.TryGetValue("SaveDataHatShopUnlocked", out var HatShopUnlockedValue))
             {
@@ -232,14 +239,8 @@
             if (LoadedData.TryGetValue("SaveDataHatsUnlocked", out var HatUnlockedValue))
             {
                 Debug.Log($"CostumeShopUnlocked value: {HatUnlockedValue.Value.GetAs<bool[]>()}");
-                // Copies hat slots 0 to 5 the same way, so both the stored and the local arrays
-                // need six entries.
-                HatsUnlocked[0] = HatUnlockedValue.Value.GetAs<bool[]>()[0];
-                HatsUnlocked[1] = HatUnlockedValue.Value.GetAs<bool[]>()[1];
-                HatsUnlocked[2] = HatUnlockedValue.Value.GetAs<bool[]>()[2];
-                HatsUnlocked[3] = HatUnlockedValue.Value.GetAs<bool[]>()[3];
-                HatsUnlocked[4] = HatUnlockedValue.Value.GetAs<bool[]>()[4];
-                HatsUnlocked[5] = HatUnlockedValue.Value.GetAs<bool[]>()[5];
+                // Copies hat slots the same way, up to the shorter of the two arrays.
+                CopyUnlocks(HatUnlockedValue.Value.GetAs<bool[]>(), HatsUnlocked);
             }
             if (LoadedData.TryGetValue("SaveDataCashResetDisclaimerSeen", out var CashResetDisclaimerSeenValue))
             {
@@ -248,6 +249,48 @@
             }
             // Set last, so the save loop cannot write until every returned field has been applied.
             DataLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs a Cloud Save request up to LoadAttempts times, waiting LoadRetryDelaySeconds between
+    /// tries, so a request made before sign-in has finished or during a dropped connection gets
+    /// another chance. Returns the default value when every attempt fails.
+    /// </summary>
+    private async Task<T> RetryLoad<T>(Func<Task<T>> request)
+    {
+        for (int attempt = 1; attempt <= LoadAttempts; attempt++)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Loading save data failed (attempt {attempt} of {LoadAttempts}): {e.Message}");
+            }
+            if (attempt < LoadAttempts)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(LoadRetryDelaySeconds));
+            }
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// Copies stored unlock flags into the local array slot by slot, stopping at the shorter of the
+    /// two arrays; slots beyond that keep their current value.
+    /// </summary>
+    private static void CopyUnlocks(bool[] stored, bool[] local)
+    {
+        if (stored == null || local == null)
+        {
+            return;
+        }
+        int count = Math.Min(stored.Length, local.Length);
+        for (int i = 0; i < count; i++)
+        {
+            local[i] = stored[i];
+        }
     }
 
     public void OnClick()
